When the tour trend data for an event is wrong or incomplete, nothing says so. If no entry covers the server time, callers silently get ten zeros and an old start date. Overlapping periods are settled without a word, and blank live slots vanish from the list. Please make the Unity console show which period is in effect for an event, warn about each of these three cases, and show when the trend list's contents change. Repeated calls in an unchanged situation must not repeat the messages. Returned values and the start date must stay as they are.

GetTodayTrendData goes through the entries for an event in ascending id order, takes the first whose period contains the server time, and stops there. CreateTrendList then keeps the positive ids in _trendList. Both do their work without leaving any trace, so someone looking at a wrong trend screen cannot tell whether the master data, the clock or the cache is to blame.

Three situations deserve a warning. The first is that no period matches: liveIdArray keeps its ten zeros and startDate keeps whatever it held before, so a caller can end up with an empty list beside a start date from an earlier entry. The second is overlapping periods, where the lowest id wins and the other entry is simply ignored. The third is a slot without a positive id, which the filter in CreateTrendList drops.

The third case has a less obvious effect. GetTrendList rebuilds whenever today's ids are not all in the cached list, and a zero can never be in that list because only positive ids are added. A single blank slot therefore means a rebuild on every call. I do not want to change that here, since the request is for visibility and not for different behaviour, but the warning should state the consequence so that whoever reads it knows why it matters.

The main risk is noise. GetTrendList reaches GetTodayTrendData once itself and once more through CreateTrendList when it rebuilds, and a screen may well ask for the list often. An unconditional message would flood the console exactly when something is wrong. So I remember, per event id, a short text describing the last situation reported, and I stay silent while it is unchanged. Keeping it per event means two events asked for in turn do not keep resetting each other's period messages.

That text has to contain more than the chosen period. Suppose entry A is picked today and entry B, with a higher id, starts tomorrow while A is still running: A remains the choice, so a comparison on the chosen period alone would miss the moment the overlap begins. I therefore include the other periods that are currently active. The price is that the remaining entries are checked against the server time on each call, where the loop alone stops at the first match. For the handful of entries an event probably has, I accept that.

I considered doing the overlap check inside the loop by dropping the break. That would mix the choice of entry with its diagnostics and make it easier to let a later entry win by accident. A separate private method, called just before liveIdArray is returned, leaves the selection untouched and receives its result. The two read the server time at slightly different moments, so at an exact period boundary a message could lag one call behind; the next call sees a new situation and reports it.

For the list itself, I compare contents instead of logging every rebuild. CreateTrendList clears the list in place, so I copy the old ids before the clear and compare them with the new ones at the end. A rebuild that yields the same ids says nothing, which covers the blank-slot case, while a real change shows both the old and the new ids. The list is one cache for all events, so alternating between two events with different ids does log each switch. That is a true report of the contents being replaced, and I leave it at plain log level.

Take event 5 with one active entry whose slots are 12, 0, 7 and then seven zeros. Today the first GetTrendList call returns 12 and 7, and so does the second, with no output either time. With the change the returned lists are the same, but the first call logs the period with all ten slot values, warns that only 2 of 10 slots hold a live id, and logs that the trend list changed from [] to [12, 7]. The second call still rebuilds and prints nothing.

Now take event 6 with a single entry whose period has already ended, on an instance where startDate was set earlier. GetTodayTrendData gives ten zeros and leaves startDate alone, as it does now. The new warning says that none of 1 entries covers the server time, prints that time, names the start date being kept and lists the entry's period. An event with no entries at all gets the same warning with a count of 0 and an empty list, which separates missing data from a clock or period problem.

For output I use UnityEngine.Debug with its full name. The program loads this master from a text asset as well as from its database, so it runs on Unity, and the full name avoids any clash with another Debug type in the project. Messages share a [TourTrend] prefix and carry the event id, so they can be filtered. Joining the ids goes through strings and an array, which also suits older runtimes that lack the generic join.

MasterDataManager and MasterTourDatabase only construct this class and expose it, and neither constructor nor any public signature changes. A newly built instance starts with no remembered situations, so reloading the master data reports everything afresh, which is what I want after new data arrives. The comments that describe the zero result and the overlap rule should mention the warnings, and the header should say that the class logs.

A test should pin down that the ten values, the list and startDate are identical to today's for a normal entry, an overlap, a blank slot and no match. It should also check that each of the last three gives one warning across two identical calls, that an overlap starting while the same entry stays chosen is still reported, and that rebuilding to equal contents logs no list change.

@@ -3,6 +3,8 @@
  * list kept in _trendList, and records the entry's start date in startDate. GetTrendList rebuilds
  * that list only when today's ids are not all in the cached one, and CreateTrendList does the
  * rebuild.
+ * The period in effect, problems in the entries and changes of the list go to the Unity console,
+ * each only when the situation differs from the one last logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 		private string _startDate = null;
 		private List<int> _trendList = new List<int>();
 
+		private const string NO_TREND_PERIOD = "none";
+		// Situation last logged for each event id, so that repeated calls do not flood the console.
+		private Dictionary<int, string> _loggedStates = new Dictionary<int, string>();
+
 		public string startDate
 		{
 			get { return _startDate; }
@@ -28,12 +34,13 @@
 		{
 			TourTrendLive trendLiveData = null;
 			// Slots stay 0 when no entry's period contains the server time, so the caller gets ten
-			// zeros and startDate keeps its previous value.
+			// zeros and startDate keeps its previous value. LogTrendState warns about it.
 			int[] liveIdArray = new int[10];
 
 			//本日の傾向をトレンドマスタのデータから見つける
 			List<TourTrendLive> trendLiveList = GetListWithEventIdOrderByIdAsc(eventId);
 			// Entries come sorted by ascending id, so when periods overlap the lowest id wins.
+			// LogTrendState warns about the overlap.
 			for (int i = 0; i < trendLiveList.Count; i++)
 			{
 				if (TimeUtil.IsTermTimeConvertDataJapan( trendLiveList[i].startDate, trendLiveList[i].endDate, TimeUtil.GetServerTimeStamp()))
@@ -53,12 +60,65 @@
 					break;
 				}
 			}
+			LogTrendState(eventId, trendLiveList, trendLiveData, liveIdArray);
 			return liveIdArray;
+		}
+
+		// Logs the period in effect for the event and any problem with it, once per change.
+		// current is null when no entry's period contains the server time.
+		private void LogTrendState(int eventId, List<TourTrendLive> trendLiveList, TourTrendLive current, int[] liveIdArray)
+		{
+			string prefix = "[TourTrend] event " + eventId + ": ";
+			string period = current == null ? NO_TREND_PERIOD : FormatPeriod(current);
+			string[] overlaps = trendLiveList
+				.Where(x => current != null && x != current && TimeUtil.IsTermTimeConvertDataJapan(x.startDate, x.endDate, TimeUtil.GetServerTimeStamp()))
+				.Select(x => FormatPeriod(x)).ToArray();
+
+			// The overlaps belong to the state: one can begin while the chosen entry stays the same.
+			string state = period + " / " + string.Join(", ", overlaps);
+			string loggedState;
+			if (_loggedStates.TryGetValue(eventId, out loggedState) && loggedState == state)
+			{
+				return;
+			}
+			_loggedStates[eventId] = state;
+
+			if (current == null)
+			{
+				string[] periods = trendLiveList.Select(x => FormatPeriod(x)).ToArray();
+				UnityEngine.Debug.LogWarning(prefix + "none of " + periods.Length + " entries covers server time " + TimeUtil.GetServerTimeStamp()
+					+ ", startDate stays " + (_startDate ?? "null") + ", periods [" + string.Join(", ", periods) + "]");
+				return;
+			}
+
+			UnityEngine.Debug.Log(prefix + "period " + period + " is in effect, live ids [" + FormatIds(liveIdArray) + "]");
+			if (overlaps.Length > 0)
+			{
+				UnityEngine.Debug.LogWarning(prefix + "period " + period + " hides overlapping periods [" + string.Join(", ", overlaps) + "]");
+			}
+			int filledCount = liveIdArray.Count(id => id > 0);
+			if (filledCount < liveIdArray.Length)
+			{
+				UnityEngine.Debug.LogWarning(prefix + "only " + filledCount + " of " + liveIdArray.Length
+					+ " slots hold a live id, so GetTrendList rebuilds its list on every call");
+			}
+		}
+
+		private static string FormatPeriod(TourTrendLive entry)
+		{
+			return entry.startDate + " - " + entry.endDate;
+		}
+
+		private static string FormatIds(IEnumerable<int> ids)
+		{
+			return string.Join(", ", ids.Select(id => id.ToString()).ToArray());
 		}
 
 		// トレンドのリストを生成
 		public List<int> CreateTrendList(int eventId)
 		{
+			// Copied because the list is cleared and refilled in place.
+			int[] previousIds = _trendList.ToArray();
 			if (_trendList.Count > 0)
 			{
 				_trendList.Clear();
@@ -77,6 +137,11 @@
 						_trendList.Add(liveIDArray[i]);
 					}
 				}
+			}
+			if (!_trendList.SequenceEqual(previousIds))
+			{
+				UnityEngine.Debug.Log("[TourTrend] event " + eventId + ": trend list changed from ["
+					+ FormatIds(previousIds) + "] to [" + FormatIds(_trendList) + "]");
 			}
 			return _trendList;
 		}
